Every container in the hub row is treated as exactly 2560 wide. A room drawn wider than that overlaps its neighbours, a narrower one leaves a gap, and neither the walk area nor the automatic camera limit matches the art. We want to be able to give individual containers their own width in the Inspector, with the row still centred, edge to edge, and the walk collider and calculated camera limit following the real total. Containers without a usable width keep 2560, so existing scenes look and behave as they do now. A camera limit set by hand still wins.

The layout rests on one private number, containerWidth, fixed at 2560. The loop in Awake multiplies it by the index to place each container, the collider multiplies it by the container count, and Start multiplies it by the count again before taking off the camera's view. All three agree with each other, but only as long as every room really is 2560 wide. Because the field is private and not serialized, a designer cannot change it from the Inspector at all, let alone for one room.

Take three containers where the middle room is 5120 wide. The present lines put them at x of -2560, 0 and 2560. The middle room then reaches from -2560 to 2560, while the left one reaches from -3840 to -1280, so they overlap by 1280 on that side and by the same amount on the other. The collider is 7680 wide although the rooms add up to 10240, and at 16:9 the camera limit comes out at about 2133.

Simply making containerWidth public would be the smallest step, but it would only move the problem: one number for the whole row still cannot describe a wide room beside two ordinary ones. Measuring each container's contents at run time is the other direction. I avoid it because the result would depend on whatever widgets happen to sit inside a room, including ones that overhang on purpose. An explicit number is predictable and easy to read in the Inspector.

So I want a second list beside list_Containers, matched by index, holding optional widths. I prefer that to changing list_Containers into a list of some pair type. That field is public and serialized, other code adds transforms to it directly and indexes it to reach rooms, and changing its element type would break those callers as well as the references saved in scenes. A parallel list is slightly less tidy to fill in, but it leaves all of that alone.

The fallback matters as much as the feature. A missing entry, a zero or a negative number all mean the default of 2560. Zero has to fall back because it is the natural value for a room nobody wants to customise when only a later room needs a width: entering 0 and then 5120 describes the wide middle room, and the third container needs no entry. The list starts empty, so a scene that never fills it takes the default everywhere. Entries beyond the number of containers should have no effect, which follows if the total is summed over list_Containers and not over the widths.

With unequal widths, index times width no longer gives a position. I keep a running left edge instead: it starts at minus half the total, each container is centred in its own stretch, and the edge then moves on by that container's width. For the 5120 example the total is 10240, the first edge is -5120, and the centres become -3840, 0 and 3840, with rooms meeting exactly at -2560 and 2560. With no widths given, the total is 7680, the edge starts at -3840, and the centres are -2560, 0 and 2560 as today.

The collider and the camera calculation should use the same total, otherwise the three would drift apart as soon as someone enters a width. In the example the collider becomes 10240 wide and the 16:9 limit becomes (10240 - 3413.3) / 2, about 3413. The height of 1920 is a separate matter and stays. So does the check that maxXCamPos is not positive before it is calculated, so a limit typed in by hand is still respected. I put the width lookup and the sum in two small private methods, because the fallback rule should exist once and the total is needed in both Awake and Start.

An uneven row has one consequence worth knowing. The row is centred as a whole, so a wide first room shifts the others. Widths of 3840, 2560 and 2560 give centres of -2560, 640 and 3200, which means the middle container is no longer at zero. That is right for the collider and for a camera limit that is symmetrical about this object, since both ends sit at 4480. Anything elsewhere that assumes the middle room is at zero would have to be checked before using such a row.

Two limits I leave as they are. A row narrower than the camera's view already yields a negative limit: one default container at 16:9 gives about -427. Clamping that would alter existing scenes without being part of this request. The limit on how far the character walks, maxXPos, is also its own value; scene setup code gives it as 3000, so someone who widens a row will probably want to raise it too. Deriving it from the widths would override numbers chosen deliberately.

A test should first pin the default: three containers and no widths give the positions above, a 7680 by 1920 collider and the same camera limit as now. Then the 0 and 5120 case should check the three centres, the 10240 collider and the larger limit, which covers the zero fallback and the missing entry together. An uneven row is useful because a mistake in the running edge can hide behind symmetry. I would add a negative entry, a surplus entry, and a positive maxXCamPos that must survive Start. The widths have to be in place before Awake runs, so a test needs to fill both lists while the object is inactive.

@@ -1,6 +1,7 @@
 /*
- * Lays the hub's containers out side by side, sizes the walk-area collider to cover them, and
- * moves the mathling toward the pointer each frame while a press is held. Press and release set
+ * Lays the hub's containers out side by side, each at its own width where the Inspector gives
+ * one, sizes the walk-area collider to cover them, and moves the mathling toward the pointer
+ * each frame while a press is held. Press and release set
  * the shared Hub_SceneManager.isWalking flag. Any running Hub_SceneManager animation blocks
  * walking and clears that flag.
  */
@@ -23,24 +24,33 @@
 
     [Header("Container List Stuff")]
     public List<Transform> list_Containers = new List<Transform>();
+    // Optional widths, matched to list_Containers by index. A container whose entry is missing,
+    // zero or negative takes containerWidth, so an empty list makes every container that wide.
+    // Fill it before Awake, which places the containers.
+    public List<float> list_ContainerWidths = new List<float>();
     private int containerWidth = 2560;
 
     private void Awake()
     {
-        // Centres the row on this object: with three containers the first offset is -(2560*2)/2,
-        // so x is -2560, 0 and 2560.
+        // Centres the row on this object: the first left edge is half the row's width to the left,
+        // and each container is centred between its own edges. Three containers of the default
+        // width start at -3840, so x is -2560, 0 and 2560.
+        float leftEdge = -GetRowWidth() / 2;
         for (int i = 0; i< list_Containers.Count; i++)
         {
+            float width = GetContainerWidth(i);
             list_Containers[i].localPosition = new Vector2(
-                    -((containerWidth * (list_Containers.Count - 1)) / 2) + (containerWidth * i )
+                    leftEdge + (width / 2)
                     , 0
                     );
+            leftEdge += width;
         }
 
         walkAreaCollider2D = GetComponent<BoxCollider2D>();
-        // Width covers every container (three give 7680); height is fixed at 1920.
+        // Width covers every container (three of the default width give 7680); height is fixed
+        // at 1920.
         walkAreaCollider2D.size = new Vector2(
-                containerWidth * (list_Containers.Count),
+                GetRowWidth(),
                 1920
             );
     }
@@ -49,10 +59,10 @@
         mCamera = Hub_SceneManager.GetCameraObj.GetComponent<UICamera>().cachedCamera;
 
         // Half the width left once the camera's own view (1920 times its aspect) is removed: three
-        // containers at 16:9 give (7680 - 3413.3) / 2, about 2133. A positive Inspector value is
-        // kept as is.
+        // containers of the default width at 16:9 give (7680 - 3413.3) / 2, about 2133. A positive
+        // Inspector value is kept as is.
         if (maxXCamPos <= 0)
-            maxXCamPos = (((containerWidth * list_Containers.Count) - (1920 * Hub_SceneManager.GetCameraObj.GetComponent<Camera>().aspect)) / 2);
+            maxXCamPos = ((GetRowWidth() - (1920 * Hub_SceneManager.GetCameraObj.GetComponent<Camera>().aspect)) / 2);
     }
 
     void Update()
@@ -79,6 +89,28 @@
         }
     }
 
+    // The container's own width if list_ContainerWidths has a positive one at this index,
+    // otherwise the default containerWidth.
+    private float GetContainerWidth(int index)
+    {
+        if (index < list_ContainerWidths.Count && list_ContainerWidths[index] > 0)
+            return list_ContainerWidths[index];
+
+        return containerWidth;
+    }
+
+    // Adds up the containers, not the width entries, so surplus entries have no effect.
+    private float GetRowWidth()
+    {
+        float rowWidth = 0;
+        for (int i = 0; i < list_Containers.Count; i++)
+        {
+            rowWidth += GetContainerWidth(i);
+        }
+
+        return rowWidth;
+    }
+
     public void Button_OnPress()
     {
         if (!Hub_SceneManager.isAnimating)
